In the XML list of serializable types, every type element has to carry its own formatter attribute. A run of types that use the same formatter repeats the same long name on each line, and a single omission stops loading. Let an element that encloses type elements carry the formatter attribute for all of them. A type's own attribute still wins, otherwise the nearest enclosing element that has one decides. A formatter on an enclosing type element belongs to that type alone. Lists that load today must load the same, and a type with no formatter from either place must still fail as now.

Each pass of the loading loop reads two attributes straight from the type element, name and formatter, and throws a plain Exception if either is null. The formatter is therefore looked up in exactly one place, the element itself. Whatever the list says on a surrounding element has no effect, so a group of types that share a formatter can only be written by repeating that formatter's type name on every entry.

That is awkward because these are type names meant for reflection, so they are probably long, and a formatter that serves several types is a natural thing to have. Repetition makes renaming a formatter a job of many identical corrections. The list is already a tree, and a formatter on the enclosing element is the obvious way to say that it applies to everything inside. The name attribute is different: it identifies one type, so inheriting it would make no sense, and it stays a direct read.

Take a list whose root is types with formatter="PointFormatter", holding a type named Point without a formatter and then a type named Color with formatter="ColorFormatter". Today the first pass gets nameAttr with the value Point and formatterAttr null, so it throws, and Color is never reached. With the lookup extended, Point finds nothing on itself, moves to the types element and gets PointFormatter. Color finds ColorFormatter on itself and never looks further. The loop then goes on with two complete pairs.

I put the search in a small private helper, FindFormatterAttribute, which takes the type node and returns the attribute or null. It starts with the node's own attribute and climbs through ParentNode only while nothing has been found, so the nearest one wins and nested groups can override an outer one. Returning null keeps the existing check in the loop as the only place that decides about failure. Another route would be a default formatter passed as an argument to LoadRegisteredTypes, but that allows one default for a whole list and moves part of the list's meaning into the calling code. It would not help a list with several groups.

The case that needs a decision is a type element nested in another type element, since the loader handles type elements at any depth. Suppose a type named A has formatter="FA" and encloses a type named B that has none, with no formatter further out. Today A passes the check and B throws. If the climb accepted any element, B would silently get FA, although that attribute was written to describe A. So the helper passes over enclosing type elements and continues upward. In this example B still ends with null and still throws, while a group around both would supply its formatter to B.

The climb also has to end cleanly. Above the root element comes the document node, which has no attribute collection, so reading Attributes["formatter"] from it would fail with a null reference instead of the exception the loop intends. Checking NodeType for Element before touching Attributes avoids that, and the document's own ParentNode is null, which ends the loop. An attribute that is present but empty still counts as present, on the type element as today and on a group by the same rule; I see no reason to treat it as absent.

For existing lists nothing shifts: any type that has its own formatter attribute gets that same attribute back before a parent is even considered. The start-up code loads its registry into the shared Instance through LoadRegisteredTypes, and the signature it calls is untouched. The only input with a different result is one that throws today, a type without a formatter inside a non-type element that has one. The comment above the check says that either missing attribute stops loading, which would no longer be true, so it needs rewording, and the public method deserves a description of the rule.

Tests should use a fresh TypeInfoStorage, so that the shared one is not affected. They should pin down a type that takes the group's formatter, a type whose own formatter beats the group's, an inner group that beats an outer one, and a nested type that does not borrow from the type around it. A last one should confirm that a type with no formatter anywhere still throws, and that types registered before it stay registered.

@@ -1,6 +1,7 @@
 /*
  * Holds one SerializableTypeRegistrar and fills it from an XML list that pairs type names with
- * formatter type names. Each pair is resolved through TypeHelper, and the formatter is created by
+ * formatter type names. A type names its own formatter or takes the one given on an element
+ * around it. Each pair is resolved through TypeHelper, and the formatter is created by
  * reflection, initialized with the registrar and then registered for its type. The static
  * constructor creates a shared instance, exposed as Instance.
  */
@@ -43,6 +44,14 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Registers the type of every type element in the list, at any depth. The formatter
+        /// attribute can stand on the type element or on an element around it; there it applies to
+        /// all type elements inside that carry none of their own.
+        /// </summary>
+        /// <param name="xml">
+        /// The list. A type element needs a name attribute and a formatter from either place.
+        /// </param>
         public void LoadRegisteredTypes(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -54,10 +63,10 @@
             for (int i = 0; i < typeList.Count; i++)
             { 
                 XmlAttribute nameAttr = typeList[i].Attributes["name"];
-                XmlAttribute formatterAttr = typeList[i].Attributes["formatter"];
+                XmlAttribute formatterAttr = FindFormatterAttribute(typeList[i]);
 
-                // A type element missing either attribute stops loading with a plain Exception;
-                // types registered before it stay registered.
+                // A type element without a name, or without a formatter on itself or around it,
+                // stops loading with a plain Exception; types registered before it stay registered.
                 if ((nameAttr == null) || (formatterAttr == null))
                 {
                     throw new Exception();
@@ -66,6 +75,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the formatter attribute that applies to a type element: its own, or else the one
+        /// on the nearest element around it. Returns null if there is none.
+        /// </summary>
+        private static XmlAttribute FindFormatterAttribute(XmlNode typeNode)
+        {
+            XmlAttribute formatterAttr = typeNode.Attributes["formatter"];
+            XmlNode parent = typeNode.ParentNode;
+
+            while ((formatterAttr == null) && (parent != null))
+            {
+                // The formatter of an enclosing type element belongs to that type alone. The
+                // document node at the top has no attributes at all.
+                if ((parent.NodeType == XmlNodeType.Element) && (parent.Name != "type"))
+                {
+                    formatterAttr = parent.Attributes["formatter"];
+                }
+                parent = parent.ParentNode;
+            }
+
+            return formatterAttr;
+        }
 
         private void RegisterType(string typeName, string formatterTypeName)
         {
